When a user finishes editing a cell and the new value cannot be read, converted or stored, the grid column silently throws the edit away. The cell keeps its old value and the application never learns that anything went wrong. Applications should be able to find out, per column, which cell was affected, which value was rejected and why. Closing a drop-down without choosing anything is not a failure and should stay silent. Assigning a value of the wrong type, including null to a non-nullable property, should raise an InvalidCastException that names the column, the value and the expected type.

The loss happens in OnEditEnded. It reads the editor value through row.GetEditorValue, passes it to Grid.SetCellValue, and wraps both calls in a try with a bare catch whose body is empty. Whatever goes wrong in either call disappears there. The user sees the old value return, and the application has no exception, no event and no return value to look at.

Swallowing the exception at this point is not wrong in itself. OnEditEnded is called while the grid is finishing an edit, and an exception escaping from it would probably leave the grid half way between editing and not editing. A typing mistake should not bring down an application either. So I keep the catch and add a way out for the information: an EditFailed event on the column, raised from the catch. With no listener attached, a failed edit ends as it does now, and the cell is still left with its previous value.

I considered letting the exception propagate, or narrowing the catch to conversion errors. Both would turn input that is harmless today into a crash for existing applications, because a bound property's setter can throw any exception type it likes. I also considered returning a bool, but OnEditEnded is protected internal and virtual, and GridRow has its own OnEditEnded taking the column, so a changed signature would reach overrides and callers. An event leaves every existing call as it is.

The event arguments carry the cell range, the value and the exception. The sender is the column, so it needs no property of its own. The value has to be declared before the try so that it is still in scope in the catch. If the write fails, the listener receives exactly what the editor produced. If the read itself fails, the value is null, and the exception is what explains the case. I state that in the property's documentation, because null can also be a real editor value.

One case must not be reported. For a mapped column, GetEditorValue returns keys[selectedIndex], and when the ComboBox has no selection that index is -1, so the list throws ArgumentOutOfRangeException. Today the empty catch hides this and the edit is dropped, which is the right outcome because the user chose nothing. If I only filled in the catch, every drop-down edit finished with no item selected would raise EditFailed, and listeners would soon learn to ignore it.

I handle that with an exception filter ahead of the general catch. It applies only when no value was obtained, the column has a DataMap, and the editor is a ComboBox whose SelectedIndex is -1. The obvious alternative is to test for -1 and return before reading anything. I avoid it because a derived column may override GetEditorValue and make sense of a ComboBox without a selected item, for instance one with typed text. With the filter, such an override still has its value written, since nothing throws. Returning null from GetEditorValue is worse, because OnEditEnded would then try to store null. The comment in GetEditorValue says that OnEditEnded swallows both the -1 case and the wrong editor type, so it has to be brought up to date.

Reporting the exception is only useful if the exception says something. The compiled setter casts the incoming object with Expression.Convert directly inside the assignment. A string reaching an Int32 property gives the runtime's plain InvalidCastException, which names two types but no column. A null reaching the same property gives a NullReferenceException, because unboxing null to a value type fails that way, and that reads like a bug in the grid rather than a bad value.

I could catch those two types around the call to the setter, but that would mix up different causes. The property's own setter may throw InvalidCastException, and a binding path with a null object in the middle gives a NullReferenceException even when the value is perfectly good. Calling either of them a type mismatch would mislead. A check up front with IsInstanceOfType is also unsafe, since the runtime lets a boxed int be unboxed to an int-based enum, and such a check would refuse a write that works now.

So I isolate the cast inside the expression tree. The setter becomes a block that first casts into a typed local, with a TryCatch around that cast alone, and then assigns the local to the bound property. Errors from the cast are replaced by the exception from CreateAssignmentError, while errors from the assignment pass through untouched. Doing the cast as a statement of its own also keeps the TryCatch out of the middle of the member assignment, which is an awkward position for the expression compiler. The replacement is still an InvalidCastException, with the first error as its inner exception, so code that catches that type keeps working. Only the null case changes type.

Take a column named Age bound to an Int32 property, and suppose the string "abc" reaches the setter because the converter handed it back unchanged. Now the cast throws, the empty catch takes it and nothing else happens. Afterwards EditFailed is raised with the value "abc" and the message "The value 'abc' of type System.String cannot be assigned to column 'Age', which is bound to a property of type System.Int32." For null, the message starts with "A null value" instead of the NullReferenceException text.

There are limits. If a value converter throws, its own exception reaches the listener unwrapped, which seems right because the converter knows best what it could not parse. SetCellValue probably skips the write without an exception when a path has no setter, and such an edit still goes unreported, since nothing fails there. A listener that throws is not caught either, because the event is raised from inside the catch block, and hiding errors in application code would repeat the present problem.

Tests should pin down five things. A rejected write raises EditFailed once, with the right range, value and exception, and leaves the property unchanged. A successful or cancelled edit raises nothing. A mapped picker with SelectedIndex -1 raises nothing and writes nothing. Assigning "abc" or null to an Int32 property, with no converter in the way, throws InvalidCastException with the column name in the message. Finally, an exception thrown by the bound property's own setter arrives with its own type, and a boxed int still reaches an int-based enum property.

@@ -29,6 +29,34 @@
 namespace C1.WPF.Grid
 #endif
 {
+   /// <summary>
+   /// Provides data for the <see cref="GridColumn.EditFailed"/> event.
+   /// </summary>
+   public class GridEditFailedEventArgs : EventArgs
+   {
+      internal GridEditFailedEventArgs(GridCellRange cellRange, object value, Exception error)
+      {
+         CellRange = cellRange;
+         Value = value;
+         Error = error;
+      }
+
+      /// <summary>
+      /// Gets the range of the cell that keeps its previous value.
+      /// </summary>
+      public GridCellRange CellRange { get; }
+
+      /// <summary>
+      /// Gets the rejected editor value, or null if the value could not be read from the editor.
+      /// </summary>
+      public object Value { get; }
+
+      /// <summary>
+      /// Gets the exception that explains why the value was not stored.
+      /// </summary>
+      public Exception Error { get; }
+   }
+
    public class GridColumn : GridRowCol
    {
       internal const double DEFAULT_COLUMN_MINWIDTH = 0;
@@ -343,6 +371,11 @@
       /// Allow for a word-wrap within the grid-cell.
       /// </summary>
       public bool WordWrap { get; set; }
+
+      /// <summary>
+      /// Occurs when an edit is dropped because the editor value could not be read, converted or stored.
+      /// </summary>
+      public event EventHandler<GridEditFailedEventArgs> EditFailed;
 
       /// <summary>
       /// Gets or sets the column sort direction. If the column is not sorted, its value is null.
@@ -674,7 +707,8 @@
          else if (DataMap != null)
          {
             // The editor is assumed to be a ComboBox with a selection; index -1 or a non-ComboBox
-            // editor throws here, and OnEditEnded swallows that, so the edit is dropped.
+            // editor throws here. OnEditEnded then drops the edit, silently for index -1 and with
+            // EditFailed otherwise.
             var keys = DataMap.GetKeyValues().ToList();
             var selectedIndex = (editor as ComboBox).SelectedIndex;
             return keys[selectedIndex];
@@ -702,15 +736,21 @@
 
          if (!editCancelled)
          {
-            // Any failure reading or converting the editor value is swallowed, leaving the cell
-            // with its previous value.
+            // A failure must not interrupt the end of editing, so it is reported through EditFailed
+            // instead of being thrown; the cell is left with its previous value.
+            object value = null;
             try
             {
-               object value = row.GetEditorValue(this, editor);
+               value = row.GetEditorValue(this, editor);
                Grid.SetCellValue(GridCellType.Cell, range, value);
             }
-            catch
-            {
+            catch (Exception) when (value == null && DataMap != null && (editor as ComboBox)?.SelectedIndex == -1)
+            {
+               // The picker was closed without a choice, so there is no value to report.
+            }
+            catch (Exception ex)
+            {
+               EditFailed?.Invoke(this, new GridEditFailedEventArgs(range, value, ex));
             }
          }
       }
@@ -989,11 +1029,24 @@
                {
                   // create a value setter dataItem.<property path> = (<property path type>)value
                   var value = Expression.Parameter(typeof(object), "value");
+                  var typedValue = Expression.Variable(bindingExpression.Type, "typedValue");
+                  var castError = Expression.Parameter(typeof(Exception), "castError");
+                  Func<object, Exception, Exception> createError = CreateAssignmentError;
                   // The setter casts the incoming object to the path type, so a value of another
                   // type throws InvalidCastException; SetCellValue tries the ValueConverter first
-                  // to avoid that.
+                  // to avoid that. Only the cast is guarded, so exceptions thrown by the bound
+                  // property itself reach the caller unchanged.
+                  var castExpression = Expression.TryCatch(
+                     Expression.Convert(value, bindingExpression.Type),
+                     Expression.Catch(castError, Expression.Throw(
+                        Expression.Invoke(Expression.Constant(createError), value, castError),
+                        bindingExpression.Type))
+                  );
                   var setterExpression = Expression.Lambda<Action<object, object>>(
-                     Expression.Assign(bindingExpression, Expression.Convert(value, bindingExpression.Type)),
+                     Expression.Block(
+                        new[] { typedValue },
+                        Expression.Assign(typedValue, castExpression),
+                        Expression.Assign(bindingExpression, typedValue)),
                      dataItem,
                      value
                   );
@@ -1034,6 +1087,14 @@
          _valueSetter = null;
       }
 
+      private Exception CreateAssignmentError(object value, Exception innerException)
+      {
+         var valueText = value == null ? "A null value" : $"The value '{value}' of type {value.GetType()}";
+         return new InvalidCastException(
+            $"{valueText} cannot be assigned to column '{ColumnName}', which is bound to a property of type {_dataType}.",
+            innerException);
+      }
+
       private bool IsHeader
       {
          get
